When phases are read from a reference analysis, timings that a person can follow are thrown away. A phase written as "0:05-0:12: trench", or with string bounds such as "0:05" or "5s", is dropped, and so is one that gives only its start. Each lost phase is silently absorbed by its neighbours, so an outfit change disappears from the compilation. Clock times (m:ss and h:mm:ss) and bounds with a trailing "s" should be understood. A phase with no end, or with "end" as its end, should last until the next phase starts, or to the end of the source. Entries readable today must keep their current meaning.

The phase reader accepts two shapes of entry, an object with start and end keys and a text of the form "start-end: outfit", and both understand only plain numbers of seconds. For objects, the bounds go through Number, whose strings end up in Parse, a straight double.TryParse that gives NaN for anything else. For text, the regular expression wants digits, an optional "s", a dash and digits again. Anything outside that falls to the NaN check or to the continue after a failed match.

That strictness costs more than the one entry. The comment above the ordering step says that each kept phase begins where the previous one ended and that the first always begins at 0. A dropped phase therefore leaves no hole that anybody could notice: its time goes to a neighbour, and the outfit change it described is gone. JointVideoPreparation passes the analysis through Apply and then reads Summary from the resulting JSON, so the phase count shown to the user is probably too low in the same way.

Take a source of 30 seconds with the texts "0:00-0:10: trench", "0:10-0:20: cardigan" and "20-30: suit". Under the present expression the first two fail, because after the leading 0 comes a colon where a dash is required. Only the third survives, and since the first kept phase begins at 0, the result is a single suit phase from 0 to 30. With clock times understood, the same input gives 0 to 10, 10 to 20 and 20 to 30, each with its own description.

The second gap is the missing end. Take two objects, one with start_seconds 0 and one with start_seconds 12, neither with an end, again over 30 seconds. Today both ends become NaN, both entries are skipped, parsed stays empty and the method returns false. Yet the list says all that is needed: there is one change, at 12 seconds. Since phases are joined end to end anyway, an end can be derived from the next start. I want this input to give 0 to 12 and 12 to 30.

For an open end I need a marker that travels through the existing loop. A nullable end would change the tuple type and every comparison on it, while double.PositiveInfinity fits the checks as they stand: it is not NaN, and it is never at or below a finite start. The one line that would harm it is the trim to the known duration. That would turn every open phase into one that runs to the end of the source, and the phases after it would then be swallowed. So the trim has to leave an infinite end alone.

The open ends can only be settled once the entries are sorted, because the analysis need not list them in order. I therefore resolve them in the same statement that builds ordered, before sourceEnd is computed. That position matters when the duration is unknown, because sourceEnd is then the maximum of the ends and an infinite one would ruin it. An open phase takes the first later start that is strictly greater than its own. Skipping equal starts avoids giving a zero length to an entry that shares its start with another.

The last open phase ends at the duration when that is known. If it is not, nothing in the data says how long the phase lasts, and I assume one second. My first thought was to reuse MinimumPhaseSeconds, but it sits exactly on the threshold for merging short phases: 1 plus 0.4 minus 1 comes out just below 0.4 in binary floating point, so the final look could vanish through rounding. A separate length of one second stays clear of that.

The text form holds a real trap. In "0-5:30 denier tights" the current expression reads an end of 5 and the description "30 denier tights", and a greedy clock reading would turn the end into five and a half minutes. So the present expression is kept character for character and tried first, and the wider one is used only when it fails. Since a clock start can never satisfy the first expression, the two do not compete, and every text that matches today gives the same start, end and description as before.

The price is that a mixed range such as "45-1:05: coat" keeps today's reading. It matches the seconds expression with an end of 1, which lies before the start, and the entry is discarded. I accept that, because the alternative is to guess at strings that already have a meaning. Similarly, once both bounds are clock times, "0:12:30" as an end is read as a full hours, minutes and seconds value, not as 0:12 followed by a description that begins with 30.

For the clock itself I ask for two digits from 00 to 59 in every field after the first, with an optional fraction on the last. "1:75" and "1:5" stay unreadable and the entry is dropped, which is better than inventing a time. The value is built by multiplying by 60 at each colon, so "1:05.5" is 65.5 and "1:00:10" is 3610. Each field still goes through Parse, so an odd digit character gives NaN instead of an exception.

I do not want to widen Number or Parse themselves. They are general helpers, and other numeric fields may well rely on them; a look number, for instance, has no business being written as a clock time. A separate reader for phase bounds handles strings and hands everything else to Number, so JSON numbers are treated as they are now. It also removes a small inconsistency, since text entries already tolerate "5s" and string bounds in objects do not.

One rule for objects deserves to survive. An unreadable start_seconds gives NaN, not null, so the code does not fall back to start, and the entry is dropped. I keep that for both bounds, because an end that is present but garbled is different from one that is absent. Only an absent end, or the word "end", makes a phase open; an end of "soon" still discards the entry. A missing start is discarded too, as there is nothing to anchor the phase to.

The tests should pin both examples above with their exact bounds, plus "10-end: coat" and string bounds of "5s" and "0:05". I would also fix the compatibility cases: "0-5:30 denier tights" keeps its end of 5, "1:75" is rejected, and a garbled end still drops its entry. Open entries given out of order should come back sorted and joined. With a duration of 0, starts at 0 and 12 should give 0 to 12 and 12 to 13.

CompilationScheduleTests already calls TryReadPhases with a duration of 5, and the signature does not move, so that call still compiles. What remains to be checked is whether any existing case expects an entry without an end to be ignored, since that is precisely the behaviour being altered. Entries with two finite numeric bounds pass through the new step untouched, so I expect the ordinary cases to give what they give now.

@@ -36,6 +36,25 @@
     /// </summary>
     public const double MinimumPhaseSeconds = 0.4;
 
+    // Length assumed for a final phase without an end when the source duration is unknown. It is
+    // well above MinimumPhaseSeconds so that rounding cannot fold the phase into the previous one.
+    private const double OpenPhaseSeconds = 1.0;
+
+    // Stands in for an end time and means "until the next phase, or the source end".
+    private const string OpenEndWord = "end";
+
+    // A clock time of m:ss or h:mm:ss with an optional fraction, such as 1:05.5.
+    private const string ClockPattern = @"\d+(?::[0-5]\d){1,2}(?:\.\d+)?(?!\d)";
+
+    // "start-end: outfit" with both times in plain seconds.
+    private const string SecondsRangePattern =
+        @"^\s*(\d+(?:\.\d+)?)\s*s?\s*[-–—~]\s*(\d+(?:\.\d+)?)\s*s?\s*[:\-–—]?\s*(.*)$";
+
+    // The same entry with clock times, or with the open end word after either kind of start.
+    private const string ClockRangePattern =
+        @"^\s*(" + ClockPattern + @"|\d+(?:\.\d+)?)\s*s?\s*[-–—~]\s*(" +
+        ClockPattern + "|" + OpenEndWord + @"\b)\s*[:\-–—]?\s*(.*)$";
+
     /// <summary>
     /// Returns the 1-based look numbers stored under the schedule's unused_looks. The set is empty
     /// for blank input, invalid JSON or a missing schedule, and non-integer entries are skipped one
@@ -96,7 +115,9 @@
     /// Normalises phase evidence into contiguous phases numbered from 1 that start at 0 and end at
     /// the source end, and returns false with an empty list when nothing usable remains. A positive
     /// durationSeconds clamps and filters the phases; zero or negative means the duration is
-    /// unknown, and the latest phase end stands in for it.
+    /// unknown, and the latest phase end stands in for it. Times may be plain seconds or clock
+    /// times such as 1:05, and a phase without an end lasts until the next one starts or, when it
+    /// is the last, until the source end.
     /// </summary>
     public static bool TryReadPhases(JsonNode? root, double durationSeconds,
         out List<CompilationPhase> phases)
@@ -119,10 +140,11 @@
             string description;
             if (node is JsonObject obj)
             {
-                // Number returns NaN, not null, for an unparseable string, so a bad start_seconds
-                // stops the fallback to start and the entry is dropped below.
-                start = Number(obj, "start_seconds") ?? Number(obj, "start") ?? double.NaN;
-                end = Number(obj, "end_seconds") ?? Number(obj, "end") ?? double.NaN;
+                // PhaseTime returns NaN, not null, for an unreadable string, so a bad start_seconds
+                // stops the fallback to start and the entry is dropped below. An entry that names
+                // no end is open, which an infinite end marks until CloseOpenPhases resolves it.
+                start = PhaseTime(obj, "start_seconds") ?? PhaseTime(obj, "start") ?? double.NaN;
+                end = PhaseTime(obj, "end_seconds") ?? PhaseTime(obj, "end") ?? double.PositiveInfinity;
                 // Example: outer "trench", inner "none" and lower "jeans" give "trench + jeans".
                 // The single-field keys are tried only when all three of these are empty or none.
                 description = string.Join(" + ", new[]
@@ -137,31 +159,28 @@
             }
             else if (node is JsonValue value && value.TryGetValue<string>(out var text))
             {
-                // Also accept plain "start-end: outfit" text entries in seconds.
-                var match = Regex.Match(text,
-                    @"^\s*(\d+(?:\.\d+)?)\s*s?\s*[-–—~]\s*(\d+(?:\.\d+)?)\s*s?\s*[:\-–—]?\s*(.*)$");
-                if (!match.Success) continue;
-                start = Parse(match.Groups[1].Value);
-                end = Parse(match.Groups[2].Value);
-                description = match.Groups[3].Value.Trim();
+                // Also accept plain "start-end: outfit" text entries, in seconds or clock times.
+                if (!TryReadTextPhase(text, out start, out end, out description)) continue;
             }
             else continue;
-            // Entries with a missing bound or a non-positive length are discarded, and a negative
-            // start is pulled to zero.
+            // Entries with a missing start, an unreadable bound or a non-positive length are
+            // discarded, and a negative start is pulled to zero.
             if (double.IsNaN(start) || double.IsNaN(end) || end <= start) continue;
             if (start < 0) start = 0;
             // A phase whose opening is at or after the source's own end is not
             // valid evidence and must NOT be attached to the last reference frame.
             // Drop it outright rather than clamping and minting a phantom outfit.
             if (duration > 0 && start >= duration) continue;
-            // A phase that crosses the known end is trimmed to it.
-            if (duration > 0 && end > duration) end = duration;
+            // A phase that crosses the known end is trimmed to it. An open end stays infinite
+            // here, because trimming it would make the phase cover every later one.
+            if (duration > 0 && end > duration && !double.IsPositiveInfinity(end)) end = duration;
             parsed.Add((start, end, description));
         }
         if (parsed.Count == 0) return false;
         // Below, only the order by start matters. Each kept phase begins where the previous one
         // ended, so gaps close, overlaps are cut and the first phase always begins at 0.
-        var ordered = parsed.OrderBy(item => item.Start).ToList();
+        // Open ends are resolved first, since they depend on the start of the phase that follows.
+        var ordered = CloseOpenPhases(parsed.OrderBy(item => item.Start).ToList(), duration);
         var sourceEnd = duration > 0 ? duration : ordered.Max(item => item.End);
         // Merge impossibly small evidence into the preceding real phase. This
         // prevents a model timestamp boundary from becoming a fake extra look
@@ -462,6 +481,77 @@
         CultureInfo.InvariantCulture, out var value) ? value : double.NaN;
 
     /// <summary>
+    /// Reads one phase bound in seconds. A JSON number is taken as it is and a string goes through
+    /// PhaseSeconds. It returns null when the value is absent or neither of the two.
+    /// </summary>
+    private static double? PhaseTime(JsonObject obj, string name) =>
+        obj[name] is JsonValue value && value.TryGetValue<string>(out var text)
+            ? PhaseSeconds(text) : Number(obj, name);
+
+    /// <summary>
+    /// Converts a written phase time to seconds: "12.5" and "12.5s" give 12.5, "1:05" gives 65 and
+    /// "1:00:10" gives 3610. The open end word gives positive infinity, and anything unreadable
+    /// gives NaN.
+    /// </summary>
+    private static double PhaseSeconds(string text)
+    {
+        var trimmed = text.Trim();
+        if (trimmed.Equals(OpenEndWord, StringComparison.OrdinalIgnoreCase)) return double.PositiveInfinity;
+        if (Regex.IsMatch(trimmed, "^" + ClockPattern + "$"))
+        {
+            var total = 0d;
+            foreach (var part in trimmed.Split(':')) total = total * 60 + Parse(part);
+            return total;
+        }
+        if (trimmed.EndsWith("s", StringComparison.OrdinalIgnoreCase)) trimmed = trimmed[..^1];
+        return Parse(trimmed);
+    }
+
+    /// <summary>
+    /// Splits a "start-end: outfit" text entry into its bounds and description, and returns false
+    /// when the text has no such form.
+    /// </summary>
+    private static bool TryReadTextPhase(string text, out double start, out double end,
+        out string description)
+    {
+        start = end = double.NaN;
+        description = "";
+        // Plain seconds go first: "0-5:30 denier tights" ends at 5 and describes "30 denier
+        // tights", which a clock reading of the end would turn into 5:30.
+        var match = Regex.Match(text, SecondsRangePattern);
+        if (!match.Success) match = Regex.Match(text, ClockRangePattern, RegexOptions.IgnoreCase);
+        if (!match.Success) return false;
+        start = PhaseSeconds(match.Groups[1].Value);
+        end = PhaseSeconds(match.Groups[2].Value);
+        description = match.Groups[3].Value.Trim();
+        return true;
+    }
+
+    /// <summary>
+    /// Gives every open phase a finite end: the next later start, or the source end for the last
+    /// one. With an unknown duration the last one gets OpenPhaseSeconds. The input must be ordered
+    /// by start, and phases that already have an end are returned as they are.
+    /// </summary>
+    private static List<(double Start, double End, string Description)> CloseOpenPhases(
+        List<(double Start, double End, string Description)> ordered, double duration)
+    {
+        var closed = new List<(double Start, double End, string Description)>();
+        for (var index = 0; index < ordered.Count; index++)
+        {
+            var (start, end, description) = ordered[index];
+            if (double.IsPositiveInfinity(end))
+            {
+                var last = duration > 0 ? duration : start + OpenPhaseSeconds;
+                // Entries sharing this start are skipped, as they would leave a zero length.
+                end = ordered.Skip(index + 1).Select(later => later.Start)
+                    .Where(next => next > start).DefaultIfEmpty(last).First();
+            }
+            closed.Add((start, end, description));
+        }
+        return closed;
+    }
+
+    /// <summary>
     /// Tests position and name together, then returns the name, or the position when the name is
     /// empty; the result is empty when no row matches.
     /// </summary>
